The main window always jumps to the middle of the screen the first time its frame is set, even when the caller asks for a particular position, so a remembered or deliberate placement is lost. After that first time there is no way to center it again, although a window that has been resized may well sit off-center.

Let callers choose whether the first frame they set is kept as given, and let them center the window whenever they want. Windows that ask for neither must open exactly where they do today.

The centering lives entirely inside the SetFrame override. It applies the requested frame through the base call, and if `_initialized` is still set it clears that flag, works out a centered top-left point from the main screen's visible frame, and moves the window there. Whatever origin the caller passed in survives only until that move.

That gives two gaps with one cause. The first frame cannot be honored, because nothing in the condition lets a caller decline the centering. Later centering is impossible, because the arithmetic sits behind a flag that is cleared on first use and is not reachable from anywhere else. Both come from the calculation and the decision to run it being a single block, so separating them is the natural way to serve both needs.

Take a visible frame of 1200 by 800 and a first SetFrame with origin (100, 50) and size 600 by 400. The present lines compute x as (1200 - 600) / 2 = 300 and y, the top edge, as 400 + 200 = 600, so the bottom left ends up at (300, 200) and the requested (100, 50) is gone. With the new choice left at its default the result is the same 300 and 600. With it switched off, no move follows the base call and the window stays at (100, 50).

Now let that second window grow to 800 by 600 with the same origin. It covers 100 to 900 horizontally, clearly left of the middle. Today another SetFrame only applies the frame it is given, and the caller would have to repeat the arithmetic to do better. With CenterOnScreen the window moves to x = 200 and a top edge of 600 + 100 = 700, which leaves 200 on each side and 100 above and below.

I make the choice a property, CentersOnFirstSetFrame, backed by a field that starts as true. An extra SetFrame parameter would be the obvious alternative, but SetFrame is an override whose signature belongs to the base class, and the first call may come from the framework and not from our own code. A property set beforehand covers both cases. SetFrameOriginal sounds as though it might already be the untouched variant, yet it simply forwards to SetFrame. Giving it a different meaning would alter what its callers get, so it keeps forwarding and only its comment changes.

The flag is cleared on the first SetFrame whether or not centering is wanted. If it stayed set while the property is false, turning the property on much later would make some arbitrary subsequent resize jump to the middle, which nobody would expect from a setting about the first frame. The consequence is that changing the property after that first call does nothing, and the property's comment says so. Anyone who wants centering at that point has CenterOnScreen.

CenterOnScreen can also be called before any SetFrame has happened. The existing comment warns that SetFrameTopLeftPoint may lead to a nested SetFrame, and with the flag still set such a call would start the automatic centering from inside the explicit one. So CenterOnScreen clears the flag itself before it moves the window. This also settles the meaning: an explicit centering takes the place of the automatic one, and the next frame a caller sets is kept as given. On the automatic path the flag is already false by then, so clearing it twice is harmless.

The arithmetic moves over unchanged, including both limits. A frame 1000 high on the 800 high visible frame still gives 1000 - 100 = 900 for the top edge, which is then limited to 800, and a frame wider than the screen still gets x = 0. I also keep NSScreen.MainScreen as the reference, so the first centering and a later one agree. The calculation uses only the width and height of the visible frame and not its origin, so a Dock at the bottom probably makes the result sit a little low. Correcting that would change where the window opens today, so it belongs in a separate decision.

NSWindow has a Center method of its own, and I considered relying on it for the on-demand case. AppKit places a window somewhat above the true middle with it, so a window centered on request would land somewhere other than where it first opened. Sharing our own calculation avoids that mismatch, and the distinct name CenterOnScreen avoids hiding the inherited method.

WindowSizeChanged keeps its timing: SetFrame still fires it last, after any centering. CenterOnScreen does not fire it on its own account, because it moves the window without touching its size. A nested SetFrame, should one occur, would still raise it, just as can happen during the first centering now. The event's comment needs to say this, since it currently speaks of the first call as always being the centering one.

Elsewhere the main window's frame is also set through a SetFrame call with a third argument, and those calls keep compiling untouched. Whether that form passes through this two-argument override is AppKit's business and still has to be checked on a running window. If it does, it follows the same rule; if not, it neither centers nor uses up the flag, as before. A caller that wants its first frame kept has to set the property before that frame arrives, probably while the window is being loaded.

A test should pin down four things: by default the first SetFrame centers and the second does not; with the property false the first frame keeps its origin, and turning it on afterwards moves nothing; CenterOnScreen after a resize gives the same point as the first centering would for that size; and CenterOnScreen before any SetFrame leaves the next requested frame alone. The oversized frame is worth including, since the limits now serve two paths.

@@ -10,10 +10,14 @@
 	{
 		#region Constructors
 	    /// <summary>
-	    /// Set true at the end of Initialize and cleared by the first SetFrame, so the centering
-	    /// logic runs only once.
+	    /// Set true at the end of Initialize and cleared by the first SetFrame or CenterOnScreen,
+	    /// so the automatic centering runs at most once.
 	    /// </summary>
 	    private bool _initialized = false;
+	    /// <summary>
+	    /// Backs CentersOnFirstSetFrame.
+	    /// </summary>
+	    private bool _centersOnFirstSetFrame = true;
 		// Called when created from unmanaged code
 		public MainWindow (IntPtr handle) : base (handle)
 		{
@@ -50,7 +54,8 @@
 		#endregion
 	    #region Custom Methods
 	    /// <summary>
-	    /// Raised after every SetFrame call, including the first, centering one.
+	    /// Raised after every SetFrame call, whether or not that call centers the window.
+	    /// CenterOnScreen does not raise it itself, since it leaves the size alone.
 	    /// </summary>
 	    public event EventHandler WindowSizeChanged;
 	    public void FireSizeChanged()
@@ -61,7 +66,8 @@
 	        }
 	    }
 
-        //strictly for centering - don't use otherwise (Mac Weirdness)
+        //overridden strictly for the first centering (Mac Weirdness) - to center later, use
+        //CenterOnScreen
 	    public override void SetFrame(RectangleF frameRect, bool display)
 	    {
 	        base.SetFrame(frameRect, display);
@@ -71,35 +77,60 @@
 	        {
 	            _initialized = false;
 
-	                var screen = NSScreen.MainScreen.VisibleFrame;
-	                var frame = Frame;
-
-	                //do menubar adjusted calcs
-                    var x = (screen.Width - frame.Width)/2;
-                    // y is the top edge: with a screen height of 800 and a frame height of 400, y
-                    // = 400 + 200 = 600.
-                    var y = (frame.Height + (screen.Height - frame.Height)/2);
-                    if(x < 0)
-                        x = 0;
-                    // A frame taller than the screen, say 1000 against 800, gives y = 900, which
-                    // is clamped to 800.
-                    if(y > screen.Height)
-                        y = (float) screen.Height;
-
-                    SetFrameTopLeftPoint(new PointF((float) x, (float) y));
+	            if (_centersOnFirstSetFrame)
+	                CenterOnScreen();
 	        }
 	       FireSizeChanged();
 	    }
 
 	    /// <summary>
-	    /// Forwards to SetFrame, so it also centers on first use and fires WindowSizeChanged.
+	    /// Forwards to SetFrame, so it also fires WindowSizeChanged and, unless
+	    /// CentersOnFirstSetFrame is false, centers on first use.
 	    /// </summary>
 	    public void SetFrameOriginal(RectangleF frameRect, bool display)
 	    {
 	        SetFrame(frameRect, display);
 	    }
+
+	    /// <summary>
+	    /// Centers the window at its current size on the main screen. Can be called at any time;
+	    /// before the first SetFrame it takes the place of the automatic centering.
+	    /// </summary>
+	    public void CenterOnScreen()
+	    {
+	        // Cleared here too, so that a nested SetFrame call does not start the automatic
+	        // centering.
+	        _initialized = false;
+
+	        var screen = NSScreen.MainScreen.VisibleFrame;
+	        var frame = Frame;
+
+	        //do menubar adjusted calcs
+	        var x = (screen.Width - frame.Width)/2;
+	        // y is the top edge: with a screen height of 800 and a frame height of 400, y
+	        // = 400 + 200 = 600.
+	        var y = (frame.Height + (screen.Height - frame.Height)/2);
+	        if(x < 0)
+	            x = 0;
+	        // A frame taller than the screen, say 1000 against 800, gives y = 900, which
+	        // is clamped to 800.
+	        if(y > screen.Height)
+	            y = (float) screen.Height;
+
+	        SetFrameTopLeftPoint(new PointF((float) x, (float) y));
+	    }
 	    #endregion
         #region Custom Properties
+        /// <summary>
+        /// Whether the first SetFrame centers the window (the default) or keeps the requested
+        /// position. Has no effect once that first call has been made.
+        /// </summary>
+        public bool CentersOnFirstSetFrame
+        {
+            get { return _centersOnFirstSetFrame; }
+            set { _centersOnFirstSetFrame = value; }
+        }
+
         /// <summary>
         /// Borderless windows cannot become key by default, and this override lets the window take
         /// keyboard focus.
